The Predictions list tests always open the page in Italian, because the helper that opens it hard-codes the language. The list page is therefore never checked in French or German. The only check in those languages changes the language after the list has loaded, so it never covers a user who runs the app in French or German from the start.

The wanted outcome is that the list tests also run in French and German and expect the same matches, tips and odds. There should also be a check that a list opened in another language opens its details in that language.

Today `Open` takes no arguments and calls `StandIn.Start("SA", "IT")` before it builds the `Predictions` page, wraps it in a `NavigationPage` and waits for the first non-empty load. Every list test goes through `Open`, so every list assertion runs with the app in Italian. The header comment says as much: the file checks "a Serie A day in Italian".

Only the last theory uses French and German. It calls `Open()`, so the list loads in Italian. It then sets `App._AppLang` by hand before building `PredictionsDetails`. Its own comment says that only the details page's texts follow the change.

That leaves a gap. A user who runs the app in French never goes through the Italian-then-switch path. The list loads under French from the first moment, and nothing checks that the matches, tips and odds still appear or that the pickers still filter and reformat. Nothing checks either that a details page opened from a French list comes up in French.

The fix starts with the helper. I give `Open` an optional `lang` parameter that defaults to `"IT"` and pass it as the second argument of `StandIn.Start`. That argument probably sets the app language the way the last theory later does by hand. Every existing call to `Open()` keeps its meaning: `Open()` still starts `("SA", "IT")`, while `Open("FR")` starts `("SA", "FR")`. The last theory keeps calling `Open()` without an argument, because its point is the switch after loading.

I considered a separate helper per language, or setting `App._AppLang` before `Open`. A separate helper would duplicate the wait logic. Setting the field before `Open` would probably be undone by `StandIn.Start`, which receives the language anyway. A default parameter is the smallest form, and the call sites read naturally.

With the helper able to take a language, three list tests become theories over `"IT"`, `"FR"` and `"DE"`:
- the test that lists the day's matches,
- the one that checks tips and odds formats,
- the one that checks that only matches with statistics open details.

Their expectations stay as they are, because everything they compare is data rather than interface text:
- the times `"15:00"`, `"18:00"`, `"20:45"`,
- the league name `"Serie A"`, the flag image and the team names,
- the tip symbols `"X"`, `"1"`, `"1X"`,
- the odds strings such as `"3.61"`, `"+263"`, `"263/100"` and `"-10000"`,
- the `dd-MM-yyyy` row dates.

The pickers are driven by `SelectedIndex`, not by item text, so their translated labels don't matter to these tests. For example, `Open("DE")` on today's data must still give a first row of Napoli Vesuvio against Aurora Milano with `("2", "2", "X", "3.61")`. Home Win must still leave the single Roma Tiberina row at `"3.63"`, and American format must turn it into `"+263"`.

If a language ever leaked into a tip symbol or into the odds formatting, these theories would catch it. Today nothing would.

One assumption needs checking. The decimal odds might be formatted with the current culture rather than with the app language; the details test's `" 1 - " + 1.46m` suggests the current culture is what governs numbers. Since `StandIn.Start` probably sets only the app's own language, the odds strings should not change between the three cases.

I also add one new theory over `("FR", "Domicile")` and `("DE", "Heim")`, reusing the words the existing theory already expects on the second panel's buttons. It opens the list directly in that language and never touches `App._AppLang` afterwards. It builds `PredictionsDetails` from the first row and waits until the statistics view model is idle with away games loaded. Then it checks two things: the team labels still read Napoli Vesuvio and Aurora Milano, and exactly one of `HomeGamesBtn1` and `AwayGamesBtn1` carries the language's word for home.

`Assert.Single` with a predicate says this as strictly as the existing theory's `Single` lookup inside `Tap`. This new theory pins down that the language chosen at start reaches the details page through the normal path.

The header comment must stop claiming the file is Italian-only. It should say that the list tests run in three languages and why their values don't change. It should also say that `Open` starts the data in the chosen language. The doc comment on `Open` gets the same note about the default.

There are a few edge cases. The theories call `Open(lang)`, whose wait still needs a non-empty list, so they depend on today having matches exactly as before. `PickDate` is untouched, since it doesn't care about language. The date-change parts of the theories run after the language is set and before any change to it, so each case is self-contained.

If `StandIn.Start` does not reset state between runs, xUnit running the cases one after another could carry a language over. Passing the language explicitly in every case, including `"IT"`, probably guards against that better than relying on a default left by an earlier test.

@@ -1,9 +1,11 @@
 /*
- * Checks the Predictions page and its PredictionsDetails page for a Serie A day in Italian. On the
- * list page it covers the matches with time, teams, predicted result and odd, the tip and
- * odds-format pickers, and changes of date. It also checks that details open only for matches with
- * statistics, and covers the details page's charts, game lists and navigation buttons. Open builds
- * the page in a NavigationPage and waits for its first load, and PickDate sets the DatePicker and
+ * Checks the Predictions page and its PredictionsDetails page for a Serie A day, in Italian unless a
+ * test names another language. On the list page it covers the matches with time, teams, predicted
+ * result and odd, the tip and odds-format pickers, and changes of date, in Italian, French and
+ * German, since the matches, tips and odds do not depend on the language. It also checks that
+ * details open only for matches with statistics, and covers the details page's charts, game lists
+ * and navigation buttons. Open starts the data in the chosen language, builds the page in a
+ * NavigationPage and waits for its first load, and PickDate sets the DatePicker and
  * waits for the refresh to end. Picker changes are read back straight from _ListGames, so the
  * tests expect a tip or odds format to be applied without a reload.
  */
@@ -24,10 +26,13 @@
     /// </summary>
     static void Tap(Page page, string name) => ((IButtonController)page.FindByName<Button>(name)).SendClicked();
 
-    /// <summary>The Predictions page as menu tile 1 opens it, after its first load.</summary>
-    static (Predictions page, PredictionsViewModel vm, NavigationPage nav) Open()
-    {
-        StandIn.Start("SA", "IT");
+    /// <summary>
+    /// The Predictions page as menu tile 1 opens it, after its first load, with the app in the
+    /// given language (Italian when none is given).
+    /// </summary>
+    static (Predictions page, PredictionsViewModel vm, NavigationPage nav) Open(string lang = "IT")
+    {
+        StandIn.Start("SA", lang);
         var page = new Predictions();
         var nav = new NavigationPage(page);
         var vm = (PredictionsViewModel)page.BindingContext;
@@ -44,10 +49,15 @@
         StandIn.WaitFor(() => !vm.IsRefreshing);
     }
 
-    [Fact]
-    public void A_day_lists_its_matches_with_league_time_teams_prediction_and_odds_and_a_day_without_is_empty()
-    {
-        var (page, vm, _) = Open();
+    // The league name, the teams, the tips and the odds are data, not texts, so every language lists
+    // the same values.
+    [Theory]
+    [InlineData("IT")]
+    [InlineData("FR")]
+    [InlineData("DE")]
+    public void A_day_lists_its_matches_with_league_time_teams_prediction_and_odds_and_a_day_without_is_empty(string lang)
+    {
+        var (page, vm, _) = Open(lang);
         var rows = vm._ListGames.ToList();
         Assert.Equal(new[] { "15:00", "18:00", "20:45" }, rows.Select(r => r._time));
         var first = rows[0];
@@ -61,10 +71,14 @@
         Assert.Empty(vm._ListGames);
     }
 
-    [Fact]
-    public void The_tip_keeps_the_games_it_covers_and_quotes_its_odd_in_the_chosen_format()
-    {
-        var (page, vm, _) = Open();
+    // The pickers are set by index, so their translated item texts do not change what is picked.
+    [Theory]
+    [InlineData("IT")]
+    [InlineData("FR")]
+    [InlineData("DE")]
+    public void The_tip_keeps_the_games_it_covers_and_quotes_its_odd_in_the_chosen_format(string lang)
+    {
+        var (page, vm, _) = Open(lang);
         var tip = page.FindByName<Picker>("seltip");
         var odds = page.FindByName<Picker>("selodds");
 
@@ -95,10 +109,13 @@
         Assert.Equal(new[] { "1", "1", "1" }, vm._ListGames.Select(r => r.previsaoAlfa));
     }
 
-    [Fact]
-    public void A_match_without_statistics_stays_and_another_opens_its_details()
-    {
-        var (page, vm, nav) = Open();
+    [Theory]
+    [InlineData("IT")]
+    [InlineData("FR")]
+    [InlineData("DE")]
+    public void A_match_without_statistics_stays_and_another_opens_its_details(string lang)
+    {
+        var (page, vm, nav) = Open(lang);
         var list = page.FindByName<CollectionView>("ListViewtodaygames");
 
         PickDate(page, vm, -21); // the first round: no earlier games, so no statistics
@@ -201,4 +218,22 @@
         // idcasa.
         Assert.All(stats.ListViewGamesAway, g => Assert.Equal(int.Parse(game.fora), g.idcasa));
     }
+
+    [Theory]
+    [InlineData("FR", "Domicile")]
+    [InlineData("DE", "Heim")]
+    public void A_list_opened_in_another_language_opens_details_in_that_language(string lang, string home)
+    {
+        // Unlike the test above, the language is set before the list loads and is not changed
+        // afterwards, so the details page must take it from the app as the list left it.
+        var (_, vm, _) = Open(lang);
+        Fixture game = vm._ListGames[0];
+        var details = new PredictionsDetails(game);
+        var stats = (ViewStatAViewModel)details.BindingContext;
+        StandIn.WaitFor(() => !stats.IsBusy && stats.ListViewGamesAway.Count > 0);
+
+        Assert.Equal(("Napoli Vesuvio", "Aurora Milano"), (details.FindByName<Label>("nometeam1").Text, details.FindByName<Label>("nometeam2").Text));
+        // Exactly one of the second panel's two buttons reads the language's word for home.
+        Assert.Single(new[] { "HomeGamesBtn1", "AwayGamesBtn1" }, b => details.FindByName<Button>(b).Text == home);
+    }
 }
